The monitoring grid for work sheets lets staff narrow rows only by target completion date and by status. Anyone following up open work also needs to ask "which orders came in during this period?", "only individual clients or only companies?" and "only this kind of work?". Today they have to scroll, or sort and scan the TglOrder, TypeKlien and JenisPekerjaan columns by eye. Add quick filters for the order date (as a date range) and for client type and work kind, where several values can be chosen at once. Sorting and the existing filters stay as they are.

The column set is the monitoring view over LembarKerjaRow. Two columns carry quick filters today. TargetSelesai has a date quick filter and is also the default ascending sort. Status has a multi-select enum quick filter. The header comment says exactly that and adds that NmLayanan no longer has a filter. Everything else is a plain display column with an EditLink, width, alignment or Hidden flag.

That leaves a gap for the monitoring use case. TglOrder, TypeKlien and JenisPekerjaan are the natural follow-up criteria. When the order came in, what type of client it is, and what kind of work it is are exactly the things a supervisor slices by. None of them is filterable from the toolbar. A user who wants only company clients with orders from last month has to sort by one column and read the others by eye.

The file already shows the pattern to follow, so I reuse the attributes it uses rather than invent anything. For TglOrder I add DateEditor and QuickFilter(true), as on TargetSelesai. A DateTime column with a DateEditor quick filter gives a from/to date pair in the toolbar. I do not add a SortOrder to TglOrder. The comment on TargetSelesai says the grid opens sorted by earliest target date, and a second sort key would quietly change that ordering.

For TypeKlien and JenisPekerjaan I copy the Status treatment: QuickFilter(true), EnumEditor and QuickFilterOption("multiple", true). Multi-select matters here because the useful questions are usually "these two types" rather than one value. With a single-select filter, a user wanting two client types would need two passes. With the multiple option, the rows matching either value come back together.

I considered leaving the enums as single-select to keep the toolbar simpler. Status already sets the expectation that enum filters in this grid accept several values, though, and two different behaviours side by side would be confusing. I also considered putting a filter on text columns such as KlienName or IdPerusahaanNmLembaga. A quick filter on a plain string column is an exact-value match, which is a poor fit for names, and the grid probably has its general quick search for that already. So I leave those columns untouched.

Existing widths, EditLink flags and alignment stay as they are on every touched column. TglOrder keeps EditLink, Width(100) and AlignCenter, so its cell rendering does not change, only the toolbar grows. The doc comments I add follow the style of the ones on TargetSelesai and Status, and say why each option is there. The header comment currently lists only TargetSelesai and Status as filtered, so it becomes false and has to be rewritten to mention the new filters. Its remark about NmLayanan remains true and stays.

An example. Today, when a user opens the grid, the toolbar offers two filters, a date range for TargetSelesai and a multi-select for Status. To see orders placed between the first and the fifteenth of a month, they sort by TglOrder and scroll to that stretch. With the new attributes the toolbar offers five filters. Entering that start and end date in the TglOrder filter returns just those rows, still ordered by TargetSelesai ascending. Picking two values in the TypeKlien filter together with one JenisPekerjaan value narrows further to rows whose client type is either of the two and whose work kind is the chosen one. The filters combine with each other as the existing ones already do.

Edge cases are few. An empty multi-select means no restriction, as it does for Status now. A date range with only a start date leaves the end open. Both are standard behaviour of the editors the file already relies on, so nothing custom is needed. The BasedOnRow attribute with CheckNames = true keeps the property names tied to the row. Since no property is renamed or retyped, that check still passes. A test or manual check should confirm that the grid renders exactly five quick filters, that the enum filters accept several values, and that the initial sort is still TargetSelesai ascending.

@@ -1,8 +1,9 @@
 /*
  * Builds a second grid over LembarKerjaRow, keyed "ENotaris.MonitoringLK", with much the same
  * columns as the LembarKerja set but led by TargetSelesai. That date sorts ascending when the grid
- * opens and has a quick filter. Status gets a multi-select quick filter, and NmLayanan no longer
- * has one.
+ * opens and has a quick filter. TglOrder also gets a date quick filter so orders can be narrowed to
+ * a period without changing the default sort. Status, TypeKlien and JenisPekerjaan get
+ * multi-select quick filters, and NmLayanan no longer has one.
  */
 namespace Serenity.LembarKerja.Columns
 {
@@ -25,7 +26,11 @@
         [EditLink, Width(40), HeaderCssClass("text-end"), AlignRight, Hidden]
         public int IdLK { get; set; }
 
-        [EditLink, Width(100), AlignCenter]
+        /// <summary>
+        /// DateEditor gives the quick filter a from/to date pair, so orders placed within a period can
+        /// be picked out. It carries no SortOrder, so the grid still opens sorted by TargetSelesai.
+        /// </summary>
+        [EditLink, Width(100), AlignCenter, DateEditor, QuickFilter(true)]
         public DateTime TglOrder { get; set; }
 
         [EditLink, Width(90)]
@@ -49,10 +54,20 @@
         [Width(230)]
         public int NmLayanan { get; set; }        
 
-        [Width(150)]
+        /// <summary>
+        /// Like Status, the TypeKlien quick filter takes several enum values at once, so rows for any
+        /// of the chosen client types are shown together.
+        /// </summary>
+        [Width(150), QuickFilter(true), EnumEditor]
+        [QuickFilterOption("multiple", true)]
         public Web.Modules.eNotaris.TypeKlienEnum.TypeKlienEnum TypeKlien { get; set; }
 
-        [Width(75)]
+        /// <summary>
+        /// The JenisPekerjaan quick filter also takes several enum values at once, so the monitoring
+        /// list can be narrowed to one or more kinds of work.
+        /// </summary>
+        [Width(75), QuickFilter(true), EnumEditor]
+        [QuickFilterOption("multiple", true)]
         public Web.Modules.eNotaris.JenisPekerjaanEnum.JenisPekerjaanEnum JenisPekerjaan { get; set; }
 
         [Width(200)]
